On the transfers page, a scan can be silently lost. After one scan is completed with Enter, the page ignores every further scan until the scanner box loses focus. If the box holds a new code when it does lose focus, that code is skipped as well. Operators who scan several items without leaving the box would miss items with no warning.

Every completed scan should reach the view model, including the same code completed twice in a row. A new code left in the box on losing focus should be processed too. One scan that completes and then loses focus must still be processed only once.

Both scanner handlers share textChanging, and the flag does two jobs. In the Unfocused handler it is true only around the call to ScannerTextboxUnfocused. In the Completed handler it is set and deliberately left set, so that the Unfocused expected to follow skips the call and clears it. The second job rests on an assumption: that every Completed is followed by an Unfocused before anything else is scanned.

Nothing guarantees that. The page's own header says that SubmissionComplete returns focus to the scanner, so the box is meant to be ready for another scan straight away, and it may well never lose focus between two of them. While the flag is still set, the Completed handler's own condition rejects the next scan. An exception from the view model call has the same effect, because it also leaves the flag set.

Take A100 completed with Enter, then B200 completed while the box keeps focus. Today A100 finds the flag false, sets it and makes the call. B200 finds it true, so nothing happens. When the box finally loses focus with B200 in it, the Unfocused handler also sees true, goes to its else branch and only clears the flag. B200 never reaches the view model, although the scan after it would.

I want to separate the two jobs. textChanging should mean only that a call is running, which still stops an event raised during the call from starting another. The pairing of Completed with Unfocused needs a different memory: the text that Completed has already dealt with. With that, A100 makes its call and is remembered, B200 finds textChanging false and makes its own call, and the later Unfocused sees B200 equal to the remembered text and skips. That is one call per scan. If B200 is typed but never completed, Unfocused compares it with A100, finds a difference and passes it on.

The smaller alternative is to drop the flag check from Completed and leave the rest alone. That would rescue the second Enter, but not the B200 that is left in the box without one, because Unfocused would still see only that some Completed had happened and not which text it covered. Clearing the flag when the box gains focus does not help either, since the trouble arises precisely when focus never moves. Comparing text answers the question Unfocused really has to ask.

The view model may rewrite or empty the text during the call, so remembering only the text from before it would make a tidied-up value look like a new scan. I therefore record the text again once the call returns. If an Unfocused arrives during the call, it has already used up the pairing and reset the memory to null, and Completed must not bring it back, hence the null check. Unfocused always resets the memory, so a code entered on a later visit to the box is not mistaken for an old one. Running the call inside try/finally means a failure no longer blocks later scans.

Two consequences deserve attention. Completing the same code twice now makes two calls even if focus never leaves, which is right for two identical items, but it also means a second Enter on leftover text counts again. It still has to be checked that the editor raises Completed only once per Enter from the scanners in use. Also, if the view model changes the text after its method has returned, for instance after an await, Unfocused compares against the earlier value. An emptied box is skipped regardless, so this probably matters only if a different, non-empty text is written late.

Tests should pin down the sequences: Completed then Unfocused with the same text gives one call; two Completed events without a loss of focus give two; Completed with A100 followed by Unfocused with B200 gives two; Unfocused alone gives one; an empty box gives none. A throwing view model call followed by another Completed should still produce the second call. The comments describing the flag also have to change, because they explain the old latch.

@@ -2,8 +2,9 @@
  * Code-behind for a transfers page with a scanner entry box. On appearing, it sets the toolbar's
  * icon and name from the current user in saved preferences, and adjusts navigation for side-nav
  * mode. Scanner text goes to the view model's ScannerTextboxUnfocused when the box completes or
- * loses focus. The shared textChanging flag keeps a Completed followed by Unfocused from making
- * that call twice. The view model's SubmissionComplete event returns focus to the scanner, whose
+ * loses focus. Every Completed makes that call; the text it dealt with is remembered, so that an
+ * Unfocused following it with the same text does not make the call twice, while a new text is
+ * still passed on. The view model's SubmissionComplete event returns focus to the scanner, whose
  * Focused handler hides the Android soft keyboard.
  */
 using Android.Views.InputMethods;
@@ -21,10 +22,15 @@
     private InternalTransfersViewModel viewModel;
     private readonly IDataService dataService;
     /// <summary>
-    /// Completed sets this and leaves it set, so the Unfocused that follows skips the call and
-    /// clears it; Unfocused sets and clears it around its own call.
+    /// True only while a call to ScannerTextboxUnfocused is running, so an event raised during the
+    /// call does not start another one.
     /// </summary>
     private bool textChanging = false;
+    /// <summary>
+    /// The text that the last Completed dealt with, or null when there is none. An Unfocused that
+    /// finds the same text in the box skips the call; every Unfocused resets this to null.
+    /// </summary>
+    private string? completedText;
 
     public InternalTransfersPage(InternalTransfersViewModel viewModel, IDataService dataService)
 	{
@@ -65,18 +71,28 @@
             Shell.SetBackButtonBehavior(this, new BackButtonBehavior {IsVisible = true});
         }
     }
+    private void SubmitScan()
+    {
+        textChanging = true;
+        try
+        {
+            viewModel.ScannerTextboxUnfocused();
+        }
+        finally
+        {
+            // Cleared even if the call fails, so that later scans are not ignored.
+            textChanging = false;
+        }
+    }
     private void ScannerTextEdit_Unfocused(object sender, FocusEventArgs e)
     {
         var textEdit = sender as TextEdit;
-        if (textEdit != null && !string.IsNullOrEmpty(textEdit.Text) && !textChanging)
+        bool alreadyCompleted = textEdit?.Text == completedText;
+        completedText = null;
+
+        if (textEdit != null && !string.IsNullOrEmpty(textEdit.Text) && !textChanging && !alreadyCompleted)
         {
-            textChanging = true;
-            viewModel.ScannerTextboxUnfocused();
-            textChanging = false;
-        }
-        else
-        {
-            textChanging = false;
+            SubmitScan();
         }
     }
     protected void OnSubmitted(object sender, EventArgs e)
@@ -109,8 +125,15 @@
         var textEdit = sender as TextEdit;
         if (textEdit != null && !string.IsNullOrEmpty(textEdit.Text) && !textChanging)
         {
-            textChanging = true;
-            viewModel.ScannerTextboxUnfocused();
+            completedText = textEdit.Text;
+            SubmitScan();
+
+            // The call may rewrite the text, so what it leaves in the box is remembered, unless an
+            // Unfocused during the call has already reset the value.
+            if (completedText != null)
+            {
+                completedText = textEdit.Text;
+            }
         }
     }
     private void ToolbarItem_Clicked(object sender, EventArgs e)
